The pharmacy-administration controller tests leave three paths unchecked. Create and Edit each have a test where the repository throws, but the delete POST has none, so nobody checks that a failing delete shows its error and keeps the exception. The list test stores only one record, so it would still pass if the list returned only the first stored record. The invalid-ModelState create test checks only the message, not that nothing was saved. Please add cases for all three so these paths are checked the way Create and Edit already are.

The suite covers Create and Edit along three routes: success, invalid ModelState and a repository that throws. Delete covers only the first two. Delete_Post_ReturnsViewIfModelStateIsNotValid checks that DeleteTest returns a view with "Error en l'eliminació" when ModelState carries an error. No test sets ExceptionToThrow and then calls the delete POST. If DeleteTest dropped its catch block, or caught the exception without recording it, nothing in the file would notice.

I model the new delete case on Edit_Post_ReturnsViewIfRepositoryThrowsException. It builds a fresh in-memory repository and sets ExceptionToThrow to a known Exception instance. It then calls DeleteTest with GetAdministrarFarmacID_1() and expects a ViewResult. I assert the same message the ModelState-invalid delete test expects, "Error en l'eliminació". DeleteTest probably uses one message for both failure paths, the way CreateTest and EditTest do. I then read the ModelState entry under the empty key, check that it is not null and has errors, and check that the first error's Exception is the very instance I set. Exception does not override Equals, so this is a reference check and pins down that the controller records the exception it caught. It does not settle for any error at all. This assumes the in-memory repository's delete method honours ExceptionToThrow like its add and edit methods. That is probably so, but the new test will confirm it.

The second gap is in Index_Get_RetrievesAllAdministrarFarmacFromRepository. It adds GetAdministrarFarmacF(1) and asserts the model contains it. With a single record, a list action that returned only the first element, or only one item, would pass. I add a sibling test that stores GetAdministrarFarmacF(1) and GetAdministrarFarmacF(2) before building the controller. It calls IndexListTest, casts the model to IEnumerable<AdministrarFarmac> the same way, and asserts CollectionAssert.Contains for both objects. I do not assert an exact count. The contains checks already catch a list that stops after one record. A count would also make the test depend on anything else the list action might do, such as filtering, which this file says nothing about. If the model were not the expected enumerable, the cast would give null and ToList would throw, failing the test as the existing one does.

The third gap is Create_Post_ReturnsViewIfModelStateIsNotValid. It checks the message "Error en la creació" but never looks at the repository. An action that saved the record and then reported an error would pass. Create_Post_PutsValidElementIntoRepository already reads the repository after the call, so I pair it with a negative case. Same setup as the invalid-ModelState test, then GetAllAdministrarFarmac(), then Assert.IsFalse that it contains the object passed in. I do not add a matching check to the exception test. With ExceptionToThrow set, GetAllAdministrarFarmac would probably throw too, and the test would be about the fake, not the controller.

Take the two-record case as an example. Under the present tests, suppose IndexListTest returned a list holding only the F(1) object. The existing test passes, because Contains finds it. The new test fails on its second contains check. For the delete case, suppose DeleteTest caught the exception but skipped AddModelError. Today no test runs that path. The new test finds a null ModelState[""] and fails on Assert.IsNotNull.

Other routes come to mind. A Delete GET with an exception, or an Edit test that checks the stored record changed. But nothing in the file sets up data for an edit check, and the GET tests run against an empty repository anyway. The three cases I picked follow patterns the file already uses, so they need no new helpers and call only what the file already calls.

Each new test builds its own repository and controller through GetAdministrarFarmacController, so they share no state and can run in any order, as the class comment promises. They go next to the tests they extend: the list case after the list test, the create case after the ModelState create test, and the delete case after the ModelState delete test. No existing assertion is removed or loosened, and the header comment still describes what the suite checks.

@@ -68,6 +68,27 @@
             CollectionAssert.Contains(model.ToList(), testAdministrarFarmac);
         }
 
+        /// <summary>
+        /// With more than one record stored, the list action must return every one of them, not
+        /// just the first.
+        /// </summary>
+        [TestMethod]
+        public void Index_Get_RetrievesEveryAdministrarFarmacFromRepository()
+        {
+            AdministrarFarmac firstAdministrarFarmac = Auxiliar.Auxiliar.GetAdministrarFarmacF(1);
+            AdministrarFarmac secondAdministrarFarmac = Auxiliar.Auxiliar.GetAdministrarFarmacF(2);
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddAdministrarFarmac(firstAdministrarFarmac);
+            repository.AddAdministrarFarmac(secondAdministrarFarmac);
+            AdministrarFarmacController controller = GetAdministrarFarmacController(repository);
+
+            var result = controller.IndexListTest();
+            var model = (result.ViewData.Model as IEnumerable<AdministrarFarmac>).ToList();
+
+            CollectionAssert.Contains(model, firstAdministrarFarmac);
+            CollectionAssert.Contains(model, secondAdministrarFarmac);
+        }
+
 
 
         /// <summary>
@@ -116,6 +137,21 @@
             var result = controller.CreateTest(administrarfarmac) as ViewResult;
 
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
+        }
+
+        [TestMethod]
+        public void Create_Post_DoesNotPutElementIntoRepositoryIfModelStateIsNotValid()
+        {
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            AdministrarFarmacController controller = GetAdministrarFarmacController(repository);
+            // An invalid model must be rejected before anything reaches the repository.
+            controller.ModelState.AddModelError("", "mock error message");
+            AdministrarFarmac administrarfarmac = Auxiliar.Auxiliar.GetAdministrarFarmacF(1);
+
+            controller.CreateTest(administrarfarmac);
+            var AdministrarFarmacList = repository.GetAllAdministrarFarmac();
+
+            Assert.IsFalse(AdministrarFarmacList.Contains(administrarfarmac));
         }
 
         [TestMethod]
@@ -244,6 +280,27 @@
             var result = controller.DeleteTest(administrarfarmac) as ViewResult;
 
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+        }
+
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            Exception ex = new Exception();
+            // As in the Create and Edit tests, the thrown instance must reappear as the first
+            // error under the empty ModelState key.
+            repository.ExceptionToThrow = ex;
+            AdministrarFarmacController controller = GetAdministrarFarmacController(repository);
+            AdministrarFarmac administrarfarmac = Auxiliar.Auxiliar.GetAdministrarFarmacID_1();
+
+            var result = controller.DeleteTest(administrarfarmac) as ViewResult;
+
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+
+            var modelState = result.ViewData.ModelState[""];
+            Assert.IsNotNull(modelState);
+            Assert.IsTrue(modelState.Errors.Any());
+            Assert.AreEqual(ex, modelState.Errors[0].Exception);
         }
 
         [TestMethod]
